An imported sourcing line can pass validation while making no commercial sense. A quantity of 0 is accepted even though the field is marked required, prices, discounts and GST may be negative, a second or third vendor can carry a price or discount with no vendor name, and the same vendor can fill two slots. Such lines should fail validation with a message on the field at fault. Vendor names should match regardless of letter case or surrounding spaces. Lines that leave the second and third vendors completely empty must stay valid, and zero prices, discounts and GST must still be accepted.

The sourcing line looks well guarded at first sight, because Quantity carries [Required()]. That attribute only rejects a missing value, and Quantity is a plain double, so there is always a value for it to find. A line whose quantity was never filled in holds 0 and satisfies the attribute. The comment above the property already admits this, which makes it a known gap rather than a design choice worth defending.

The money fields are looser still. TargetPrice, ListPrice, the vendor prices and discounts and GST have a Display attribute and nothing else. A price of -50 is as acceptable as 50. A negative price in a sourcing line is almost certainly a typing slip or a shifted column in the sheet it came from, and nothing on the model objects to it.

The vendor slots have a different weakness, one that no single field can reveal. Vendor1 is required, but Vendor2 and Vendor3 are optional, which is right because a line may have only one quote. The trouble is that a price of 95 in Vendor2Price with Vendor2 left empty also passes. That is a quote nobody can act on, since it is not known who made it. The same holds for an orphaned discount.

Take a line with Quantity 0, Vendor1 set to "alpha", Vendor1Price 120, Vendor2 null and Vendor2Price 95, the other required names filled in. Under the present attributes it is valid. With the new rules the quantity fails first with "Quantity must be greater than zero." Once it is corrected to 5, the line fails again with "Vendor2 is required when its price or discount is given.", and filling in the vendor name finally makes it valid.

That two-step outcome deserves a word. The standard validator checks property attributes first and calls Validate on the object only when those succeed. So single-field faults and cross-field faults are not reported in the same pass. I accept that: the cross-field checks can then rely on sane individual values, and the person correcting the line still reaches every message, only in two rounds.

I put the single-field rules in Range attributes rather than in the Validate method, since this model already states its rules as attributes and a reader looks for them beside the property. Quantity uses double.Epsilon as its lower bound, which is the smallest positive double, so 0 fails while 0.5 passes. Fractional quantities stay legal because the type allows them and nothing here says they are wrong. The upper bound of double.MaxValue is there only because Range needs one.

The other amounts use 0 as the lower bound, inclusive. This matters because an omitted price is indistinguishable from a price of 0 on a double, and the existing comment says that vendor prices and discounts stay 0 when they are not given. Rejecting 0 would therefore reject every line with fewer than three vendors. The default Range message would print an enormous upper limit, so each attribute carries its own wording; the shared one lives in a constant to keep nine copies from drifting apart.

For the cross-field rules, the choice is between a custom attribute and IValidatableObject. A custom attribute would have to find sibling properties by reflection and would be a new type serving only this class. IValidatableObject comes from the DataAnnotations namespace the class already uses, gives direct access to the properties, and is picked up by the same validator that reads the attributes. It is the smaller and more legible fit.

The repeated-vendor check compares the three pairs of names. Three slots are only useful for comparing quotes if they hold different vendors, and a repeated name usually means a copied column. I trim both names and compare with OrdinalIgnoreCase, so "alpha" and "Alpha " count as one vendor. Today that pair passes untouched; afterwards it yields "Vendor2 repeats the name in Vendor1." The stored values themselves are not trimmed or altered, because validation should not rewrite what was imported.

Blank names need care in both checks. Two empty optional slots must not count as duplicates of each other, so the comparison stops as soon as either name is null or whitespace. Conversely, a Vendor2 of only spaces must count as missing when a price sits beside it, so the naming check uses the same IsNullOrWhiteSpace test. If all three names are identical, the result is three messages, one on Vendor2 and two on Vendor3, each naming the slot it repeats. That is slightly wordy but accurate.

Some tempting rules I leave out on purpose. Nothing in these properties says whether a discount is a percentage or an amount, nor which of the two GST is, so a ceiling of 100 would be a guess that could reject good data. I also do not insist that Vendor2 be filled before Vendor3; a gap is untidy but the named quote is still usable. A named vendor with a zero price stays valid too, since a vendor may be recorded before the quote arrives.

Existing code that builds these objects should be unaffected. The admin controller creates ImportSourceModel with an object initialiser inside a query, and the view model creates an empty list of them; neither act runs validation, so existing rows with odd values can still be read. Every property keeps its name, type and accessor. What changes is only the verdict when something validates a line. Whether the import path does so through model binding or an explicit Validator call still has to be checked. An explicit call must pass true for validateAllProperties, or only the Required attributes and the cross-field method will be considered.

Two comments become false and have to move with the rules. The one over Quantity says that 0 passes, and the header says the only validation for both classes comes from attributes. I also extend the note over Vendor1 so that the link between a price and a vendor name is explained where the slots begin. POMarginModel gets no rules, since its figures are a report set side by side and a negative margin there is meaningful.

Tests should start from one valid line with only Vendor1 filled in and vary one thing at a time through Validator.TryValidateObject with all properties checked. They should pin that quantities of 0 and -1 fail while 0.5 passes, that each amount accepts 0 and rejects -1, and that a lone Vendor3Discount reports Vendor3. They should also cover duplicates differing in case and spacing, and assert the member names on the results, because those are written as string literals and a later rename would not be caught by the compiler.

@@ -3,8 +3,9 @@
  * customer, EnqPId, product, brand, quantity, target and list prices, up to three vendors each
  * with a price and a discount, GST, the source Excel name and audit stamps. POMarginModel carries
  * one row that puts PO, billed, buying and selling quantities and amounts side by side with a
- * Margin value. Neither class has a constructor, and their only validation comes from the
- * DataAnnotations attributes on the fields.
+ * Margin value. Neither class has a constructor. Rules about a single field are DataAnnotations
+ * attributes on that field; ImportSourceModel also has a Validate method for the rules that tie
+ * its vendor fields together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 
 namespace Vendor_Zenrino.Models
 {
-    public class ImportSourceModel
+    public class ImportSourceModel : IValidatableObject
     {
+        /// <summary>
+        /// Message shared by every price, discount and tax field. {0} is the display name.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} cannot be negative.";
+
         /// <summary>
         /// There is no [Key] and no constructor, so Id is null on a new instance and holds only
         /// what the caller copies in.
@@ -47,23 +53,27 @@
         public string Brand { get; set; }
 
         /// <summary>
-        /// A double can never be null, so [Required] is never violated here and a quantity of 0
-        /// passes. Only the string fields marked Required reject a missing value.
+        /// A double can never be null, so [Required] is never violated here. The range is what
+        /// rejects a quantity that was left at 0, as well as a negative one. Fractions are allowed.
         /// </summary>
         [Display(Name = "Quantity")]
         [Required()]
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be greater than zero.")]
         public double Quantity { get; set; }
 
         [Display(Name = "Target Price")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double TargetPrice { get; set; }
 
         [Display(Name = "List Price")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double ListPrice { get; set; }
 
         /// <summary>
         /// Vendor1 is required while Vendor2 and Vendor3 are optional, so an imported line needs at
         /// least the first vendor name. Every vendor price and discount is a double that stays 0
-        /// when it is not given.
+        /// when it is not given, so 0 is always accepted. A price or discount other than 0 needs
+        /// the name of its vendor, and no vendor may appear twice on a line; Validate checks both.
         /// </summary>
         [Display(Name = "Vendor1")]
         [StringLength(255)]
@@ -71,9 +81,11 @@
         public string Vendor1 { get; set; }
 
         [Display(Name = "Vendor1 Price")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Vendor1Price { get; set; }
 
         [Display(Name = "Vendor1 Discount")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Vendor1Discount { get; set; }
 
         [Display(Name = "Vendor2")]
@@ -81,9 +93,11 @@
         public string Vendor2 { get; set; }
 
         [Display(Name = "Vendor2 Price")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Vendor2Price { get; set; }
 
         [Display(Name = "Vendor2 Discount")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Vendor2Discount { get; set; }
 
         [Display(Name = "Vendor3")]
@@ -91,12 +105,15 @@
         public string Vendor3 { get; set; }
 
         [Display(Name = "Vendor3 Price")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Vendor3Price { get; set; }
 
         [Display(Name = "Vendor3 Discount")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Vendor3Discount { get; set; }
 
         [Display(Name = "GST")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double GST { get; set; }
 
         [Display(Name = "Source Excel")]
@@ -122,6 +139,59 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several vendor fields. The validator calls this only after
+        /// the attributes on the single fields have passed. Vendor1 needs no name check here
+        /// because it is always required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckVendorNamed(results, "Vendor2", Vendor2, Vendor2Price, Vendor2Discount);
+            CheckVendorNamed(results, "Vendor3", Vendor3, Vendor3Price, Vendor3Discount);
+
+            CheckVendorsDiffer(results, "Vendor1", Vendor1, "Vendor2", Vendor2);
+            CheckVendorsDiffer(results, "Vendor1", Vendor1, "Vendor3", Vendor3);
+            CheckVendorsDiffer(results, "Vendor2", Vendor2, "Vendor3", Vendor3);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when a price or discount is given for a vendor that has no name.
+        /// </summary>
+        private static void CheckVendorNamed(List<ValidationResult> results, string field,
+            string vendor, double price, double discount)
+        {
+            if (string.IsNullOrWhiteSpace(vendor) && (price != 0 || discount != 0))
+            {
+                results.Add(new ValidationResult(
+                    field + " is required when its price or discount is given.",
+                    new[] { field }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error on the later field when two fields name the same vendor. Letter case and
+        /// surrounding spaces are ignored, and an empty name never counts as a repeat.
+        /// </summary>
+        private static void CheckVendorsDiffer(List<ValidationResult> results, string firstField,
+            string firstVendor, string secondField, string secondVendor)
+        {
+            if (string.IsNullOrWhiteSpace(firstVendor) || string.IsNullOrWhiteSpace(secondVendor))
+            {
+                return;
+            }
+
+            if (string.Equals(firstVendor.Trim(), secondVendor.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new ValidationResult(
+                    secondField + " repeats the name in " + firstField + ".",
+                    new[] { secondField }));
+            }
+        }
     }
 
     public class POMarginModel
